While automatic registration runs, the blinking of bk does more work than it needs to. Every call of UpdateAutomaticRegistrationButton reads the key of the current appearance, compares it as a string, and fetches the next appearance from the collection by name, although only two appearances ever alternate. This repeats for as long as a run lasts, alongside the rest of the UI. Make the repeated step as cheap as possible. What the user sees must stay the same: the order of the looks, the first look after a start, and the default look after a stop.

UpdateAutomaticRegistrationButton is the one piece of this code that runs over and over. StartAutomaticRegistration ends with aw.Start and StopAutomaticRegistration begins with aw.Stop, so aw is probably the timer that raises the handler; the wiring itself still has to be checked. Each call asks bk for its Appearance, reads the Key, compares it with a long string, and then looks up one of two entries in bk.Appearances by another long string. The answers hardly vary: the same two entries come back in turn for the whole run.

The cause is that the handler keeps no state of its own. It rediscovers from the button which look is showing, and rediscovers from the collection where the other look is. Both facts can be settled before the first tick. After that, a tick needs only to flip a flag and assign a reference. Assigning the appearance, and whatever repainting follows from it, has to stay, because that is the blinking itself. So the gain is limited to the key read, the string comparison and the named lookup, and I don't want to claim more than that.

I keep the two appearances in fields typed AppearanceBase, which comes from the Infragistics.Win namespace this code already uses. The short name Appearance would be awkward here, since System.Windows.Forms has a type of that name too. A boolean records whether Appearance2 is the one showing. I considered comparing bk.Appearance with a stored reference instead of keeping a flag, but that still reads the property on every tick and relies on the getter handing back the very object that was assigned. The flag relies on neither.

The loading goes into StartAutomaticRegistration immediately before aw.Start, so everything is ready when the first tick arrives. Doing it once per start, and not once for the life of the object, means that an entry replaced in the collection between two runs is picked up by the next start. An entry replaced during a run would not be seen until then, which I accept for a pair of fixed looks. A failing lookup would also surface at the start instead of at a tick, but these are the same names the handler already depends on.

The flag must begin with the right value, so the loading step reads the current key once and compares it exactly as the handler does today. With the default appearance showing, the present handler goes to Appearance2, then Appearance1, then Appearance2. Under the new code the loaded flag is false, the first tick turns it true and assigns Appearance2, the second turns it false and assigns Appearance1, and the third gives Appearance2 again. If bk already carries Appearance2 when a run starts, the flag loads as true and the first tick gives Appearance1, which is also today's result.

Stopping needs one more step. StopAutomaticRegistration puts the default appearance back, so the flag has to go to false at the same point. Otherwise a late call after a stop that landed on Appearance2 would choose Appearance1, where the present code sees the default key and chooses Appearance2. A call that arrives before any start finds no appearances loaded, so the handler loads them itself in that case and then switches as it does now. The price is one null check per tick.

The flag is only right while these methods are the ones assigning bk.Appearance. If another part of the class sets it during a run, the present handler would notice the new key and the new one would not. That is probably not happening, but it is worth a search before this goes in. Nothing changes for PairwiseScanRegistrationCmd, which constructs this UI and calls UpdatePickedPointFeedback on it, because every member involved here is private.

A test should pin down the visible sequence and not the fields. From the default, three calls should give Appearance2, Appearance1, Appearance2. A stop after an odd number of calls should leave the default showing, and the next start should again lead with Appearance2. One call with no start before it should give Appearance2 without failing.

@@ -42,6 +42,15 @@
     {
         private delegate void FormCommand();
 
+        // The two looks bk alternates between during a run. They are looked up once per start, so
+        // that each switch only has to assign one of them.
+        private AppearanceBase blinkAppearance1;
+        private AppearanceBase blinkAppearance2;
+
+        // True while bk shows blinkAppearance2. It has to follow every assignment of bk.Appearance,
+        // because the switch no longer reads the key back from bk.
+        private bool blinkAppearance2Shown;
+
         #region Inner Classes
         /// <summary>
         /// Plain holder pairing an enabled flag with a type description. Neither property checks
@@ -84,6 +93,8 @@
             bk.Visible = true;
             bh.Enabled = false;
             bm.Enabled = false;
+            // Settle the appearances and the current state before the first switch.
+            LoadBlinkAppearances();
             aw.Start();
         }
 
@@ -96,6 +107,7 @@
         {
             aw.Stop();
             bk.Appearance = bk.Appearances["AutomaticRegistrationButtonDefaultAppearance"];
+            blinkAppearance2Shown = false;
             bk.Enabled = false;
             bk.Visible = false;
             bh.Enabled = true;
@@ -104,14 +116,29 @@
 
         /// <summary>
         /// Each call switches to the other appearance. Appearance2 becomes Appearance1, and any
-        /// other key, including the default, becomes Appearance2.
+        /// other appearance, including the default, becomes Appearance2. This is called again and
+        /// again during a run, so it uses what LoadBlinkAppearances settled and looks nothing up
+        /// by key.
         /// </summary>
         private void UpdateAutomaticRegistrationButton(object sender, EventArgs e)
         {
-            if (bk.Appearance.Key == "AutomaticRegistrationButtonAppearance2")
-                bk.Appearance = bk.Appearances["AutomaticRegistrationButtonAppearance1"];
-            else
-                bk.Appearance = bk.Appearances["AutomaticRegistrationButtonAppearance2"];
+            // Only a call that comes before the first start finds nothing loaded.
+            if (blinkAppearance2 == null)
+                LoadBlinkAppearances();
+
+            blinkAppearance2Shown = !blinkAppearance2Shown;
+            bk.Appearance = blinkAppearance2Shown ? blinkAppearance2 : blinkAppearance1;
+        }
+
+        /// <summary>
+        /// Looks up both alternating appearances and notes whether bk shows Appearance2 now. With
+        /// any other key, including the default, the next switch goes to Appearance2.
+        /// </summary>
+        private void LoadBlinkAppearances()
+        {
+            blinkAppearance1 = bk.Appearances["AutomaticRegistrationButtonAppearance1"];
+            blinkAppearance2 = bk.Appearances["AutomaticRegistrationButtonAppearance2"];
+            blinkAppearance2Shown = bk.Appearance.Key == "AutomaticRegistrationButtonAppearance2";
         }
 
         /// <summary>
